With several months shown, a date can appear twice: in its own month, and as an adjacent day in a neighbouring month. When the keyboard cursor moves, only the copy in the date's own month is redrawn. Any adjacent copy of the old or new date keeps whatever it last drew. The cursor highlight then goes stale or goes missing in the neighbouring month until the next full render. Moving the cursor should redraw every shown copy of both the old and the new date. The old date should still be redrawn first, and dates not shown should still be skipped.

RefreshMove is how keyboard navigation redraws the cursor. DaySlotMovable sets VisitDate to the new date and then calls RefreshMove with the old and new values. Deselecting also goes through it, with VisitDate cleared and a null new value. For each non-null value, RefreshMove asks TryGetSlotInfo for a single slot. It then takes that slot's MainColumn (horizontal) or MainRow (vertical) as the key into _calendarDaysPanelCacheMap and calls RefreshSlot on that one panel.

TryGetSlotInfo picks exactly one slot. It prefers the slot where the date is not adjacent, and falls back to any slot with that date. Its own comment admits the weakness: with several months, the same date can also appear as an adjacent day of a neighbouring month. Preferring the own-month slot is a sensible choice when exactly one slot has to win. But a redraw has no reason to choose just one.

The highlight itself comes from IsVisitedSlot, which compares slotInfo.Date with VisitDate and ignores IsAdjacent. CalendarDaysPanel probably asks this for every slot it renders. So after any full render, both copies of the visited date are drawn as visited. RefreshMove, however, only repaints the copy in the date's own month.

Take January and February side by side in horizontal layout. The January group has key 0, the February group key 1, and suppose the January panel shows 1 and 2 February as adjacent days. With the cursor on 1 February, moving right calls RefreshMove(1 Feb, 2 Feb). Both dates resolve to non-adjacent slots in February, so panel 1 is refreshed twice. Panel 0 is never touched. Its 1 February copy keeps the highlight it had from the last render, and its 2 February copy never gets one. Once the cursor has moved on, the January panel shows the cursor on a day it has left.

For that same move, I want panel 0 and panel 1 each to redraw 1 February, then each to redraw 2 February. A date that appears only once still ends up with exactly one RefreshSlot call on the same panel as today. A date that is not shown at all still causes nothing.

The data to do this already exists. BuildRenderTree groups _daySlotInfos by MainRow and MainColumn into _slotGroupings. Each grouping carries the Key under which its panel's reference capture stores the panel in the cache map. So I can find every grouping whose DaySlotInfos contain the date and refresh the panel stored under that grouping's Key. I replace TryGetSlotInfo with a private helper that yields these groupings in layout order, and RefreshMove calls a small per-date routine that loops over them.

I prefer this over the alternative the code suggests, which is to keep reading MainColumn or MainRow off each matching slot. Using the grouping's Key means the lookup follows the same expression that stored the panel. The orientation branches in RefreshMove then disappear, along with the duplicated old/new blocks they contain. The per-orientation key choice lives only in the grouping projection in BuildRenderTree.

I also considered making IsVisitedSlot skip adjacent slots, so only one copy could ever be highlighted. That would change what users see on every full render, and it belongs to a different decision. Here the redraw should simply agree with what a full render already draws.

Edge cases. The old value is still redrawn before the new one, because RefreshMove handles oldValue first. Null values are still skipped, as in the deselect path where DaySlotMovable passes null as the new value. A missing cache entry still fails through the map's indexer, just as it does today, so that behaviour does not change. If two groupings ever shared a Key, which the layout comment says must not happen, the same panel would be refreshed twice. That only repeats work and breaks nothing. Before the first render, _slotGroupings is null, just as _daySlotInfos is. RefreshMove fails the same way it does now, and the build comment already says at least one render must come first.

Other places need updating so nothing false is left behind. The cache map's summary says RefreshMove reads the map with the same MainColumn or MainRow key; it should instead say RefreshMove goes through each grouping's Key. The comment in BuildRenderTree lists TryGetSlotInfo as a reader of _daySlotInfos; it should name RefreshMove as a reader of the groupings instead. The summary on RefreshMove should say that every panel showing the date is redrawn. I also extend IsVisitedSlot's comment to say that adjacent copies match as well, since that is exactly why the redraw must reach them.

Nothing here touches FirstDate, LastDate or IsDisabled. They still read _daySlotInfos, so DaySlotMovable gets the same bounds and disabled checks as before. The only visible difference is which panels get a RefreshSlot call during cursor moves.

A test should use two months where the earlier panel shows the first days of the later month as adjacent days. It should check that moving the cursor from the 1st to the 2nd of the later month calls RefreshSlot for both dates on both panels, with the old date first. It should also check that a date shown only once triggers exactly one refresh, on its own panel, and that a null new value refreshes only the old date.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// There is one days panel per month. It is keyed by MainColumn in horizontal and by
-        /// MainRow in vertical layout, and RefreshMove reads it with the same key.
+        /// MainRow in vertical layout. RefreshMove looks panels up through the Key of each
+        /// SlotGrouping that shows a date.
         /// </summary>
         private readonly IDictionary<int, CalendarDaysPanel> _calendarDaysPanelCacheMap = new ConcurrentDictionary<int, CalendarDaysPanel>();
         private double CalendarInternalVerticalGap = 10;
@@ -34,8 +35,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The slots are rebuilt on every render. FirstDate, LastDate, IsDisabled and
-            // TryGetSlotInfo read this list, so they need at least one render first.
+            // The slots are rebuilt on every render. FirstDate, LastDate and IsDisabled read this
+            // list, and RefreshMove reads the groupings below, so they need at least one render
+            // first.
             _daySlotInfos = Calendar.GetDaysSlots().ToList();
 
             // The key keeps only the column (horizontal) or the row (vertical), so each month
@@ -283,38 +285,36 @@
         }
 
         /// <summary>
-        /// The old cursor slot is redrawn first, then the new one. A date without a shown slot is
-        /// skipped.
+        /// The old cursor slot is redrawn first, then the new one. With several months a date can
+        /// be shown twice, in its own month and as an adjacent day of a neighbouring month, and
+        /// every panel that shows it is redrawn. A date without a shown slot is skipped.
         /// </summary>
         internal void RefreshMove(DateTime? oldValue, DateTime? newValue)
         {
-            if (Calendar.Orientation == CalendarOrientation.Horizontal)
-            {
-                if (oldValue != null && TryGetSlotInfo(oldValue.Value, out var oldValueSlotInfo))
-                {
-                    _calendarDaysPanelCacheMap[oldValueSlotInfo.MainColumn].RefreshSlot(oldValue.Value);
-                }
-                if (newValue != null && TryGetSlotInfo(newValue.Value, out var newValueSlotInfo))
-                {
-                    _calendarDaysPanelCacheMap[newValueSlotInfo.MainColumn].RefreshSlot(newValue.Value);
-                }
-            }
-            if (Calendar.Orientation == CalendarOrientation.Vertical)
-            {
-                if (oldValue != null && TryGetSlotInfo(oldValue.Value, out var oldValueSlotInfo))
-                {
-                    _calendarDaysPanelCacheMap[oldValueSlotInfo.MainRow].RefreshSlot(oldValue.Value);
-                }
-                if (newValue != null && TryGetSlotInfo(newValue.Value, out var newValueSlotInfo))
-                {
-                    _calendarDaysPanelCacheMap[newValueSlotInfo.MainRow].RefreshSlot(newValue.Value);
-                }
+            if (oldValue != null)
+            {
+                RefreshDate(oldValue.Value);
+            }
+            if (newValue != null)
+            {
+                RefreshDate(newValue.Value);
+            }
+        }
+
+        private void RefreshDate(DateTime date)
+        {
+            // IsVisitedSlot matches adjacent copies as well, so redrawing only the own month would
+            // leave a stale cursor on the copy in the neighbouring month.
+            foreach (SlotGrouping grouping in GetGroupingsShowing(date))
+            {
+                _calendarDaysPanelCacheMap[grouping.Key].RefreshSlot(date);
             }
         }
 
         internal bool IsVisitedSlot(CalendarDaySlotInfo slotInfo)
         {
-            // The comparison is exact, time of day included.
+            // The comparison is exact, time of day included. Adjacent copies of the date match as
+            // well.
             return slotInfo.Date == VisitDate;
         }
 
@@ -336,13 +336,12 @@
             return _daySlotInfos.Last().Date;
         }
 
-        private bool TryGetSlotInfo(DateTime date, out CalendarDaySlotInfo slotInfo)
-        {
-            // The slot of the date's own month is preferred, since with several months the same
-            // date can also appear as an adjacent day of a neighbouring month.
-            var value = _daySlotInfos.FirstOrDefault(i => i.Date == date && !i.IsAdjacent) ?? _daySlotInfos.FirstOrDefault(i => i.Date == date);
-            slotInfo = value;
-            return value != null;
+        private IEnumerable<SlotGrouping> GetGroupingsShowing(DateTime date)
+        {
+            // With several months the same date can appear in two groups, once in its own month
+            // and once as an adjacent day of a neighbouring month. Both are returned, in layout
+            // order.
+            return _slotGroupings.Where(g => g.DaySlotInfos.Any(i => i.Date == date));
         }
     }
 
